A codex card remembers only which hero it belongs to. Whether it shows an active or a passive talent, whether its hex is of the second tier, and whether it is a locked placeholder are all known while the card is built, then lost. For a locked card even the requested id is gone. The codex should be able to narrow its list by hero, kind, tier and lock state by asking the card itself. Locked cards must not give away a kind or tier through such filtering. Existing calls and the look of the cards stay as they are.

CreateForCodex learns a good deal about a talent while it fills the card, but the component it returns carries only heroColor. The name line tests hexConfig for Tier 2 to choose the colour prefix, and the type text reads isPower to choose between 主动 and 被动. Both answers die with the method. The codex manager already narrows its cards by comparing heroColor with a hero id, so any further filter would have to look the data up again or read it back from the text on the card.

Locked talents are worse off. When the hero's invalid list contains the id, the parameter itself is overwritten with 未解锁, and from there on nothing in the method knows what was asked for. A caller holding the finished card cannot tell which talent the placeholder stands for, so even a second lookup is out of reach. I therefore need to keep the requested id before the overwrite and carry the lock state as a value of its own.

The lock test needs care, because the present code has two ways into the placeholder case. One is the invalid list. The other is a caller passing 未解锁 directly, which the comparison on the hexConfig line catches. My locked flag covers both, so the Hex_ lookup is skipped in exactly the same cases as now. I keep the list check first, so it still runs on every call as it does today. The literal would now be needed in several spots, and a private constant holds it instead.

For the traits I prefer plain public fields next to heroColor, since that is how the class already exposes its one tag. I store the tier as a yes or no rather than copying the number: the only distinction this code draws is the Tier 2 pattern, and the same local can then drive both the name colour and the field. That way the colour and the filter cannot drift apart.

The question itself belongs in a method on the card, not in each caller, because the locked case has a rule that is easy to forget. MatchesFilter takes a hero id, a kind, a tier and a switch for locked cards, all optional. Null means the trait is not part of the question, and locked cards are included by default, so a call with only a hero id gives the same answer as today's comparison on heroColor. One parameter per trait seems lighter to me than a flags enum, which would need its own rules for combining active with passive.

The rule for locked cards is that they fail as soon as a kind or a tier is asked for. The config behind such a card is the placeholder's, so its isPower says nothing about the real talent, and answering from the real talent would reveal what the lock hides. For the same reason isPower is stored as false on a locked card. The tier needs no extra guard, because hexConfig is null there and the pattern yields false.

Take an id "A" that is on the invalid list for the hero. Today id becomes 未解锁, hexConfig is null, and the returned card knows only heroColor. Afterwards talentId is "A" and isLocked is true; MatchesFilter() gives true, while MatchesFilter(power: false) and MatchesFilter(includeLocked: false) both give false. Take an unlocked "B" whose hex has Tier 2. Its name still gets the #FFE886 prefix, and now isTierTwo is true, so MatchesFilter(tierTwo: true) accepts it and MatchesFilter(tierTwo: false) rejects it.

The signature of CreateForCodex does not change and heroColor keeps its name and value, so existing callers need no adjustment. Tests should pin down the two cases above, an id passed as 未解锁 directly, which must come back locked with that same id, and an unlocked talent without hex data, which must count as not tier two rather than fail. A wrong hero id should reject a card whatever the other arguments are. Wiring filter controls into the codex view is a separate step.

@@ -21,12 +21,16 @@
         {
             // Ids in the hero's invalid talent list are replaced by the placeholder id. That id
             // skips the Hex_ lookup, so the intro text stays empty and RefreshText is not called.
-            if (StringHelper.GetInvalidTalentList(heroIdx).Contains(id))
+            // The requested id is kept so the finished card can still say which talent it stands for.
+            string requestedId = id;
+            bool locked = StringHelper.GetInvalidTalentList(heroIdx).Contains(id) || id == LockedId;
+            if (locked)
             {
-                id = "未解锁";
+                id = LockedId;
             }
             var config = DataManager.Instance.Get<Talent_>(id);
-            var hexConfig = id == "未解锁" ? null : DataManager.Instance.Get<Hex_>(id);
+            var hexConfig = locked ? null : DataManager.Instance.Get<Hex_>(id);
+            bool isTierTwo = hexConfig is { Tier: 2 };
             var hexGo = Instantiate(relicPrefab, endPos, Quaternion.identity, root);
             // Disabling Anim_MoveAround keeps the card at endPos with unit scale.
             hexGo.GetComponent<Anim_MoveAround>().enabled = false;
@@ -49,7 +53,7 @@
                 hexGo.transform.Find("IconFrame").localScale = new Vector3(0.6f, 0.6f, 1f);
             }
             Managers.LanguageUtils.TextMeshChange(hexGo.transform.Find("Name").GetComponent<TextMeshPro>(),
-                (hexConfig is { Tier: 2 } ? "<color=#FFE886>" : "") + config.Name);
+                (isTierTwo ? "<color=#FFE886>" : "") + config.Name);
             Managers.LanguageUtils.TextMeshChange(hexGo.transform.Find("TypeText").GetComponent<TextMeshPro>(),
                 (isPower ? "主动" : "被动"));
             hexGo.transform.Find("TypeText").gameObject.SetActive(false);
@@ -68,9 +72,39 @@
             // a new instance to its own new object.
             var relic = hexGo.AddComponent<Relic>();
             relic.heroColor = GameManager.HeroIdByIdx(heroIdx);
+            relic.talentId = requestedId;
+            relic.isLocked = locked;
+            relic.isPower = isPower && !locked;
+            relic.isTierTwo = isTierTwo;
             return relic;
         }
 
+        private const string LockedId = "未解锁";
+
         public string heroColor;
+        // The id the card was requested with, even when the card shows the locked placeholder.
+        public string talentId;
+        public bool isLocked;
+        // Both are false on a locked card, whose data is the placeholder's and not the talent's.
+        public bool isPower;
+        public bool isTierTwo;
+
+        /// <summary>
+        /// Tells whether the card belongs in a filtered codex list. A null argument leaves that
+        /// trait out of the question. A locked card never matches once a kind or tier is asked
+        /// for, so filtering does not reveal what the lock hides.
+        /// </summary>
+        public bool MatchesFilter(string heroId = null, bool? power = null, bool? tierTwo = null, bool includeLocked = true)
+        {
+            if (heroId != null && heroColor != heroId)
+            {
+                return false;
+            }
+            if (isLocked && (!includeLocked || power.HasValue || tierTwo.HasValue))
+            {
+                return false;
+            }
+            return (power == null || power == isPower) && (tierTwo == null || tierTwo == isTierTwo);
+        }
     }
 }
